The Copy to Group and Move to Group submenus of a device node list every favourite group, including the group the device is being viewed in right now. Choosing that group for a move asks to move the device from a group into that same group. Choosing it for a copy asks to add the device to a group it is already in. Neither does anything useful, and a copy may even list the device twice. Both submenus should offer only the other groups. When no other group is left, the submenu should be disabled, as it already is when there are no groups at all.

When the menu opens, ContextMenu_Opened calls FillGroups twice, once for MI_CopyToGroup and once for MI_MoveToGroup. FillGroups clears the submenu and shows it only for favourite devices. It works out sourceFolderId from CurrentlyOpenedFavoritesFolderId, raised to FavoritesManager.RootFolderId by Math.Max. It then adds one item for every entry in App.Favorites.Folders. Move items call MoveFavoriteDeviceToFavoriteFolder(device, sourceFolderId, folderId). Copy items call CopyFavoriteDeviceToFavoriteFolder(device, folderId). Nothing compares folderId with sourceFolderId.

That is the problem. The folder the device is being shown in is always a valid target in both lists. Suppose the groups are 5 "Work" and 7 "Home", and the Favourites tab has group 5 open. Today Move to Group lists Work and Home. Clicking Work calls MoveFavoriteDeviceToFavoriteFolder(device, 5, 5), a move from a group into itself. Copy to Group also lists Work, so a copy into the group the device is already in is offered. Depending on how the favourites manager handles that, it is at best a no-op and at worst a duplicate entry.

The fix is to leave out the current group in both submenus. Under the new lines, the same example gives only Home in each submenu. If Work is the only group and it is open, today both submenus have one useless item. Under the new lines both are empty, so the existing menu.IsEnabled = menu.Items.Count > 0 check disables them.

I also want the "current group" to be worked out once. The exclusion now matters for copy as well as move, so the same number has to be used for both. I will move the Math.Max calculation into ContextMenu_Opened and pass the result to FillGroups as a parameter, named sourceFolderId as before. The move handler keeps capturing it as the source, so a move still comes from the open group, or from the root when none is open. For copy, the same id is the group the device is listed in now.

Another option is to keep computing it inside FillGroups and only skip it when move is true. That would leave the pointless copy target in place, and the copy list and the move list would disagree about which group the device is in.

When no favourites folder is open, Math.Max turns the opened id into RootFolderId. Then the root is the excluded group. A favourite device is probably always in the root, so offering a copy or move to the root from outside the Favourites tab is no more useful than the open-group case. If App.Favorites.Folders does not contain the root at all, the check simply never matches and the list is as it is today.

Some things stay as they are. Non-device nodes still count as not favourite, so both submenus stay collapsed for them. The click handlers still capture the device and source folder as they were when the menu opened. The order of the remaining folders follows the dictionary, as before. FillGroups is private, so the added parameter does not reach any other file.

Two comments become wrong and need updating. The summary of FillGroups has to say that the current group is left out. The note above the IsEnabled line talks about an empty folder list, but the submenu can now also be empty because the only group is the current one. The Math.Max comment moves with the calculation into ContextMenu_Opened.

A test should open the menu on a favourite device with group 5 open and groups 5 and 7 defined. It should check that both submenus hold only the group 7 item, and that the move item calls MoveFavoriteDeviceToFavoriteFolder with source 5 and target 7. A second case with only group 5 defined and open should find both submenus visible but disabled. A third case, with no folder open, should show that the root id is the one excluded.

@@ -56,27 +56,33 @@
             {
                 MI_Favorite.Header = favorite ? "Remove from Favorites" : "Add to Favorites";
             }
-            FillGroups(MI_CopyToGroup, favorite, false);
-            FillGroups(MI_MoveToGroup, favorite, true);
+            // The group the device is listed in now: the one open on the Favourites tab, or the
+            // root when none is. Math.Max raises any opened id below RootFolderId to the root.
+            int sourceFolderId = Math.Max(App.HomeViewModel.CurrentFilters.CurrentlyOpenedFavoritesFolderId, FavoritesManager.RootFolderId);
+            FillGroups(MI_CopyToGroup, favorite, sourceFolderId, false);
+            FillGroups(MI_MoveToGroup, favorite, sourceFolderId, true);
         }
 
         /// <summary>
-        /// Lists the groups under a Copy to Group or Move to Group item; a move is from the group
-        /// open on the Favourites tab, or from the root when none is.
+        /// Lists the groups under a Copy to Group or Move to Group item, leaving out the source
+        /// group the device is listed in now; a move is from that group.
         /// </summary>
-        private void FillGroups(MenuItem menu, bool favorite, bool move)
+        private void FillGroups(MenuItem menu, bool favorite, int sourceFolderId, bool move)
         {
             menu.Items.Clear();
             menu.Visibility = favorite ? Visibility.Visible : Visibility.Collapsed;
             DeviceNode device = Node as DeviceNode;
-            // Math.Max raises any opened id below RootFolderId to the root, so a move then comes
-            // from the root folder.
-            int sourceFolderId = Math.Max(App.HomeViewModel.CurrentFilters.CurrentlyOpenedFavoritesFolderId, FavoritesManager.RootFolderId);
             foreach (KeyValuePair<int, string> folder in App.Favorites.Folders)
             {
                 // Each click handler captures this item's own folder id, plus the device and
                 // source folder as they were when the menu opened.
                 int folderId = folder.Key;
+                // The device is already in its source group, so copying or moving it there would
+                // do nothing useful; that group is not offered.
+                if (folderId == sourceFolderId)
+                {
+                    continue;
+                }
                 MenuItem item = new MenuItem { Header = folder.Value };
                 if (move)
                 {
@@ -88,7 +94,8 @@
                 }
                 menu.Items.Add(item);
             }
-            // An empty folder list disables the submenu instead of leaving it with no items.
+            // When no group is left to offer, either because there are none or because the only
+            // one is the source group, the submenu is disabled instead of left with no items.
             menu.IsEnabled = menu.Items.Count > 0;
         }
 
